When a method registered with the session throws during a frame, the exception escapes from the frame with nothing saying which trigger was running or which registered method failed. With many states registering INPUT, TICK, RENDER and Init methods, that makes failures hard to trace. The error should name both, and keep the original exception.

Each frame runs the registered methods under frame_lock. Init methods are copied, cleared and called directly. INPUT, TICK and RENDER methods are called through run, which walks a copy of the list. In both paths, an exception from a method goes straight out of frame, and from there probably out of the game loop. The stack trace shows only the failing method's own frames on top of SessionManager.frame, with run between them for INPUT, TICK and RENDER. It does not show whether the failure happened in a TICK or a RENDER pass. For anonymous delegates it gives little hint of which registration it was. The session manager is the one place that knows both the trigger and the delegate, so this is where the context belongs.

I want one small helper that invokes a single registered method. It catches any exception and rethrows an InvalidOperationException. The message names the trigger, the method's declaring type and name, and the original message, and the original is kept as the inner exception. Both call sites use it: run for the repeating triggers, and the Init loop in frame. I considered catching and logging instead, so the frame could continue. That would silently change behaviour: today a failing method stops the frame, and callers rely on that. Wrapping keeps the frame aborting at the same point and only adds information. I refer to System types by their full names, because the file otherwise only imports System.Collections.Generic.

One edge case is a delegate with no declaring type. In that case the helper falls back to the bare method name. Lambdas show whatever name the runtime gives them, which is still better than nothing. The lock is released by the lock statement as before. Init methods after the failing one are still lost, exactly as today. Tests that expect a specific exception type out of frame would now see InvalidOperationException, with the original available as InnerException, so they probably need checking. A new test should register a TICK method that throws, call frame with tick_step, and assert both the message and the inner exception.

For example, suppose a TICK method Player.update throws a NullReferenceException. Today frame lets that exception escape as it is. With the helper, frame throws InvalidOperationException with the message "TICK method Player.update threw: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException.

@@ -69,7 +69,21 @@
     /// </summary>
     static void run( Trigger t ){
       foreach (var m in _methods[t].ToArray())
-        if (_methods[t].Contains( m )) m();
+        if (_methods[t].Contains( m )) call( t, m );
+    }
+
+    /// <summary>
+    /// Calls one registered method. A failure is rethrown naming the trigger and the method, with
+    /// the original exception as inner exception.
+    /// </summary>
+    static void call( Trigger t, SimpleCall m ){
+      try { m(); }
+      catch (System.Exception e) {
+        var where = m.Method.DeclaringType == null
+          ? m.Method.Name
+          : m.Method.DeclaringType.Name + "." + m.Method.Name;
+        throw new System.InvalidOperationException( t + " method " + where + " threw: " + e.Message, e );
+      }
     }
     #endregion
 
@@ -85,7 +99,7 @@
         foreach (var s in fresh) s._initialize();
         var init = _methods[Trigger.Init].ToArray();
         _methods[Trigger.Init].Clear();
-        foreach (var m in init) m();
+        foreach (var m in init) call( Trigger.Init, m );
 
         run( Trigger.INPUT );
         // A long frame (e.g. loading) catches up a quarter second at most.
